A wrong-question record carries From/To bounds for its make and edit times, yet nothing in the class acts on them, so code holding a list must write its own filter. Let a record serve as a filter over records in memory: test one, or pick the matches from a list in order. Blank fields set no condition; codes, names, flag and single times match exactly, ignoring spaces around text; a remark matches as contained text; a date-only upper bound covers its whole day; records without a time fail any condition on it. Callers should also learn whether a filter is blank or has a reversed range. Existing behaviour and stored forms stay unchanged.

The record holds two kinds of time. MakeTime and EditTime say when something happened, while FromMakeTime, ToMakeTime, FromEditTime and ToEditTime are bounds, which only make sense when the record is used as a question about other records. The comment on the fields says as much from the other side: in this class the four are only copied, serialized and exposed through properties. So the type can carry a filter from one place to another, but it cannot say what the filter means.

The gap shows as soon as somebody holds a list of these records and wants to narrow it without another query. They have to read the getters and write the comparisons themselves, and they must rediscover which values mean that nothing was asked. Those values are already settled here: the parameterless constructor sets strings to empty and the flag to Unknown, and an unset time equals DateTime.MinValue. Since the class defines the blanks, it is the right place to interpret them.

I therefore put the matching on the record itself. The record that receives the call is the filter and the argument is the candidate. A separate criteria type would separate the bounds from the fields they limit and would force callers to copy values across. The record already has every slot a filter needs, so a second type adds nothing but conversion.

The two roles need a clear rule: the candidate's own From/To values are ignored, because they describe a question and not the record's history. Only its MakeTime and EditTime are compared with the filter's bounds. A single MakeTime or EditTime on the filter asks for exactly that instant, and it combines with the bounds if both are set. Every condition that is set must hold.

Text needs care because of spacing. The setters trim, but the header says that load paths and the copy constructor assign fields directly, so loaded text keeps its spaces. With a filter whose CourseCode is "C01" and a candidate loaded as "C01 ", a plain comparison of the getters today gives false, although both name the same code. I trim both sides while comparing, so the new answer is true, and neither record is modified. The comparison stays case-sensitive, as codes should not be merged by guesswork.

Remark is the exception among the strings. It is free text, and asking for an entire remark to be equal would rarely be useful, so the filter's remark only has to occur somewhere in the candidate's. I use an ordinal search so that the result does not depend on the culture of the machine. A null remark on the candidate fails the condition instead of throwing, since a loaded value may probably be null.

The upper time bound is where hand-written filters most easily go wrong. Take ToMakeTime as 31 March 2024 with no time of day, and a candidate made on 31 March 2024 at 15:20. Today the class gives no answer, and the obvious comparison of the two getters says the candidate is too late, because the bound is midnight at the start of that day. With the new rule a bound at midnight covers its whole day, so the candidate matches, while one made on 1 April at 00:00 does not.

That rule has a cost: a caller who really means the instant of midnight cannot express it through the upper bound. I accept this, because a bound without a time of day is far more likely to come from a date picker, and the property comment will state it. A bound with a time, such as 12:00 on that day, is taken literally and includes that instant. I compare the candidate's date with the bound instead of adding a day to the bound, since adding a day to the last representable date overflows.

Unset times on the candidate are the other trap. A record that was never edited holds DateTime.MinValue in EditTime, which lies before any upper bound. Comparing it directly would make it match a request for records edited up to March, and that is wrong. So when any condition on a time exists, a candidate without that time fails it. When no condition exists, the missing time does not matter.

A filter can also be blank or contradictory, and both are easy to overlook. A blank one accepts every record, which follows from blanks setting no condition, but a caller may want to refuse it, so there is a question for that. A reversed pair, with the lower bound after the upper one, accepts nothing. I do not throw for it, because a search form may want to show its own message; a second question lets the caller find out. That check uses the same whole-day rule, so 10:00 on a day up to that same day is a valid range.

Selecting from a list builds on the single test. It takes any IEnumerable, keeps the order, and returns an ArrayList, which suits the System.Collections types the file already works with. The result holds the same instances, not copies, so a caller who changes one changes the record in its own list. Null entries are skipped, and an entry of another type fails with the usual cast exception, because that is a mistake in the caller. A null list throws ArgumentNullException.

I keep the new members as methods, not properties. A computed property could be picked up by data binding or other reflection over the record, and these answers are not part of its data. The business interface passes this type to UpdateChapterPracticeWrong, and the combination paper order code clones it; both rely only on members whose names and results I leave as they are. No new field is stored, so the stored forms have nothing new to carry.

Some comments have to move along with the behaviour. The remark about the four bounds being only copied, serialized and exposed becomes false and needs correcting. The constructor, IsFail, the bounds and Remark should each say what they mean in a filter, since that is where a caller looks when filling one. Times are compared as stored, without converting between kinds, so a filter and its candidates have to use the same convention.

Tests should pin the decisions, not just the easy path. A fresh record should accept any non-null candidate and report no conditions. The padded code should match, a different case should not, and an Unknown flag on the candidate should fail a filter that asks for a definite one. For times I would cover both ends of a range, the 15:20 example, midnight of the following day, an upper bound with a time of day, an unset candidate time and a reversed pair. A selection over a mixed list should keep order and return the same instances.

@@ -5,6 +5,10 @@
  * through Clone. Every path visits the fields in the same order. Only the XML path depends on that
  * order, because it writes no field names. String setters trim their input, while every load path
  * and the copy constructor assign fields directly, so loaded or copied text keeps its spacing.
+ *
+ * A record can also serve as a filter over other records in memory. Empty strings, Unknown and
+ * DateTime.MinValue then set no condition, and the From/To pairs limit MakeTime and EditTime.
+ * Matches holds the rules, and SelectMatches applies them to a list.
  */
 using System;
 using System.Xml;
@@ -40,8 +44,10 @@
         private System.DateTime		m_MakeTime;					//制单时间
         /// <summary>
         /// This field and m_ToMakeTime, like the EditTime pair below, are not assigned by the
-        /// default constructor. In this class they are only copied, serialized and exposed through
-        /// properties. Left unset they hold default(DateTime), which equals DateTime.MinValue.
+        /// default constructor. They are bounds for a filter: Matches compares them with the
+        /// MakeTime or EditTime of another record, and they say nothing about this record's own
+        /// times. Left unset they hold default(DateTime), which equals DateTime.MinValue and sets
+        /// no bound.
         /// </summary>
         private System.DateTime		m_FromMakeTime;
         private System.DateTime		m_ToMakeTime;
@@ -58,7 +64,8 @@
         /// <summary>
         /// Sets every string to empty and the flag to Unknown, so getters on a fresh record return
         /// no null strings. The four From/To times are skipped, but as default(DateTime) they
-        /// already equal DateTime.MinValue, the same value given to MakeTime and EditTime.
+        /// already equal DateTime.MinValue, the same value given to MakeTime and EditTime. Used as
+        /// a filter, a fresh record sets no condition and accepts every record.
         /// </summary>
         public TBrChapterPracticeWrong()
         {
@@ -149,7 +156,8 @@
         }
         
         /// <summary>
-        /// Stored as given, with no trimming or range check.
+        /// Stored as given, with no trimming or range check. In a filter, Unknown sets no
+        /// condition; any other value must be equal to the flag of the tested record.
         /// </summary>
         public CoBooleanType IsFail
         {
@@ -173,12 +181,19 @@
             set{ m_MakeTime = value; }
         }
         
+        /// <summary>
+        /// Earliest MakeTime a filter accepts, the given instant included.
+        /// </summary>
         public System.DateTime FromMakeTime
         {
             get{ return m_FromMakeTime; }
             set{ m_FromMakeTime = value; }
         }
         
+        /// <summary>
+        /// Latest MakeTime a filter accepts. A value without a time of day covers that whole day;
+        /// any other value is the last accepted instant.
+        /// </summary>
         public System.DateTime ToMakeTime
         {
             get{ return m_ToMakeTime; }
@@ -197,18 +212,28 @@
             set{ m_EditTime = value; }
         }
         
+        /// <summary>
+        /// Earliest EditTime a filter accepts, the given instant included.
+        /// </summary>
         public System.DateTime FromEditTime
         {
             get{ return m_FromEditTime; }
             set{ m_FromEditTime = value; }
         }
         
+        /// <summary>
+        /// Latest EditTime a filter accepts, with the same whole-day rule as ToMakeTime.
+        /// </summary>
         public System.DateTime ToEditTime
         {
             get{ return m_ToEditTime; }
             set{ m_ToEditTime = value; }
         }
         
+        /// <summary>
+        /// In a filter this text only has to occur somewhere in the remark of the tested record,
+        /// while the other strings must be equal as a whole.
+        /// </summary>
         public string Remark
         {
             get{ return m_strRemark; }
@@ -217,6 +242,178 @@
         
         #endregion
         
+        #region 条件匹配
+
+        /// <summary>
+        /// Tells whether this record, read as a filter, sets at least one condition. Without any
+        /// condition it accepts every record, so callers can ask this first when an unlimited
+        /// result is not wanted.
+        /// </summary>
+        public bool HasCriteria()
+        {
+            return HasText( m_strWrongCode )
+                || HasText( m_strCourseCode )
+                || HasText( m_strMaterialCode )
+                || HasText( m_strChapterCode )
+                || HasText( m_strQuestionCode )
+                || m_IsFail != CoBooleanType.Unknown
+                || HasText( m_strMakeMan )
+                || HasTime( m_MakeTime )
+                || HasTime( m_FromMakeTime )
+                || HasTime( m_ToMakeTime )
+                || HasText( m_strEditMan )
+                || HasTime( m_EditTime )
+                || HasTime( m_FromEditTime )
+                || HasTime( m_ToEditTime )
+                || HasText( m_strRemark );
+        }
+
+        /// <summary>
+        /// Tells whether one of the From/To pairs starts after it ends. Such a filter accepts no
+        /// record at all. A pair with only one bound set is never reversed.
+        /// </summary>
+        public bool HasReversedRange()
+        {
+            return IsReversed( m_FromMakeTime, m_ToMakeTime )
+                || IsReversed( m_FromEditTime, m_ToEditTime );
+        }
+
+        /// <summary>
+        /// Uses this record as a filter and tells whether the given record meets every condition
+        /// it sets. The From/To values of the given record are ignored. A null record never
+        /// matches. Neither record is changed.
+        /// </summary>
+        public bool Matches( TBrChapterPracticeWrong record )
+        {
+            if ( record == null ) return false;
+            return MatchesCodes( record )
+                && ( m_IsFail == CoBooleanType.Unknown || m_IsFail == record.m_IsFail )
+                && MatchesMaking( record )
+                && MatchesEditing( record )
+                && MatchesRemark( record );
+        }
+
+        /// <summary>
+        /// Returns the records of the list that this filter accepts, in the order of the list. The
+        /// result holds the same instances, not copies. Null entries are skipped, and an entry of
+        /// another type makes the loop throw InvalidCastException.
+        /// </summary>
+        public ArrayList SelectMatches( IEnumerable records )
+        {
+            if ( records == null ) throw new ArgumentNullException( "records" );
+            ArrayList matches = new ArrayList();
+            foreach ( TBrChapterPracticeWrong record in records )
+            {
+                if ( Matches( record ) ) matches.Add( record );
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Checks the five codes, each of which must be equal where the filter sets it.
+        /// </summary>
+        private bool MatchesCodes( TBrChapterPracticeWrong record )
+        {
+            return MatchesText( m_strWrongCode, record.m_strWrongCode )
+                && MatchesText( m_strCourseCode, record.m_strCourseCode )
+                && MatchesText( m_strMaterialCode, record.m_strMaterialCode )
+                && MatchesText( m_strChapterCode, record.m_strChapterCode )
+                && MatchesText( m_strQuestionCode, record.m_strQuestionCode );
+        }
+
+        /// <summary>
+        /// Checks who made the record and when.
+        /// </summary>
+        private bool MatchesMaking( TBrChapterPracticeWrong record )
+        {
+            return MatchesText( m_strMakeMan, record.m_strMakeMan )
+                && MatchesTime( record.m_MakeTime, m_MakeTime, m_FromMakeTime, m_ToMakeTime );
+        }
+
+        /// <summary>
+        /// Checks who edited the record and when.
+        /// </summary>
+        private bool MatchesEditing( TBrChapterPracticeWrong record )
+        {
+            return MatchesText( m_strEditMan, record.m_strEditMan )
+                && MatchesTime( record.m_EditTime, m_EditTime, m_FromEditTime, m_ToEditTime );
+        }
+
+        /// <summary>
+        /// Looks for the filter's remark inside the record's remark, respecting case and
+        /// independent of the current culture.
+        /// </summary>
+        private bool MatchesRemark( TBrChapterPracticeWrong record )
+        {
+            if ( !HasText( m_strRemark ) ) return true;
+            if ( record.m_strRemark == null ) return false;
+            return record.m_strRemark.IndexOf( m_strRemark.Trim(), StringComparison.Ordinal ) >= 0;
+        }
+
+        /// <summary>
+        /// Compares one string condition with a value. Both sides are trimmed here, because loaded
+        /// text may still carry the spaces that the property setters would have removed.
+        /// </summary>
+        private static bool MatchesText( string condition, string value )
+        {
+            if ( !HasText( condition ) ) return true;
+            if ( value == null ) return false;
+            return condition.Trim() == value.Trim();
+        }
+
+        /// <summary>
+        /// Compares a time with an exact condition and a pair of bounds, each of which may be
+        /// unset. Times are compared as stored, with no conversion between kinds.
+        /// </summary>
+        private static bool MatchesTime( System.DateTime value, System.DateTime exact, System.DateTime from, System.DateTime to )
+        {
+            if ( !HasTime( exact ) && !HasTime( from ) && !HasTime( to ) ) return true;
+            // An unset time lies before every upper bound, so it has to be refused explicitly.
+            // Otherwise a record never edited would pass as edited early enough.
+            if ( !HasTime( value ) ) return false;
+            if ( HasTime( exact ) && value != exact ) return false;
+            if ( HasTime( from ) && value < from ) return false;
+            if ( HasTime( to ) && !IsWithinUpperBound( value, to ) ) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// A bound at midnight stands for its whole day. The date of the value is compared instead
+        /// of adding a day to the bound, which would overflow on the last representable date.
+        /// </summary>
+        private static bool IsWithinUpperBound( System.DateTime value, System.DateTime to )
+        {
+            if ( to.TimeOfDay == TimeSpan.Zero ) return value.Date <= to;
+            return value <= to;
+        }
+
+        /// <summary>
+        /// Applies the same whole-day rule as the matching, so a range that starts and ends on one
+        /// day is not taken for a reversed one.
+        /// </summary>
+        private static bool IsReversed( System.DateTime from, System.DateTime to )
+        {
+            return HasTime( from ) && HasTime( to ) && !IsWithinUpperBound( from, to );
+        }
+
+        /// <summary>
+        /// Null, empty and white-space strings all count as unset.
+        /// </summary>
+        private static bool HasText( string value )
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// DateTime.MinValue is the value of a time that was never set.
+        /// </summary>
+        private static bool HasTime( System.DateTime value )
+        {
+            return value != System.DateTime.MinValue;
+        }
+
+        #endregion
+
         #region 操作
 
         /// <summary>
